Signing in from the identity window gives no feedback. Both sign-in commands start the controller's sign-in and forget about it, so they stay available while it runs, a second click starts a second sign-in, and an exception goes unnoticed. The view model should let the window show that a sign-in is in progress and that the last attempt failed. A cancelled attempt is not a failure, and being signed in clears an earlier one. While a sign-in runs, neither sign-in command nor key retrieval should be available, and a repeated sign-in request should do nothing.

SignInCommand and SignInToUnlockCommand do the same thing today: each wraps a lambda that calls `_controller?.SignInToAccountAsync()` in a DelegateCommand. The comment in SignInCommand says outright that the returned task is not awaited. From that point on, the view model knows nothing about the sign-in it has just started. It cannot tell a view that work is going on, and it cannot tell when that work ends.

Two weaknesses follow. The first is repetition. Neither lambda has a condition, and neither command is given one, so a user who sees nothing happen and clicks again starts another sign-in beside the first. The second is silence. If the sign-in task ends with an exception, that exception stays on a task nobody looks at, and the window simply sits there.

Suppose the user clicks SignInCommand twice while the first sign-in is still pending. Under the present lines SignInToAccountAsync is called two times, and no property of the view model reflects either call. Under the new lines the first click turns IsSigningIn from false to true and calls the controller once. The command then reports that it cannot execute, and if something executes it anyway, RunSignInAsync returns at its guard. When the first call completes, IsSigningIn goes back to false and the command becomes available again.

Now suppose the controller's task fails with an InvalidOperationException while the user is not signed in. At present the outcome is an ignored faulted task and no visible trace. With the new code SignInFailed becomes true, IsSigningIn returns to false, and the window has something to bind a retry hint to. A further click sets SignInFailed to false before the new attempt starts, so an old failure is not displayed beside a running attempt.

I put the whole sequence into one private method, RunSignInAsync, because the two commands already share a purpose and differ only in their cached instance. Tracking progress separately in each getter would let SignInToUnlockCommand start a sign-in while SignInCommand has one pending, which is exactly the overlap I want to prevent. With a single flag, either command blocks both.

An AsyncCommand is the obvious alternative, since RetrieveKeyCommand already consults `UnlockCommand.Execution.IsRunning`. I decide against it for sign-in. Each command would own its own execution object, so I would have to combine two of them for every condition and every binding. Changing the property types from ICommand would also be a larger step than this need justifies. A plain IsSigningIn property is easier for a view to use, and it fits the SetProperty style of this class.

For the availability condition I use RelayCommand, because RetrieveKeyCommand already constructs one from an action and a Func<bool>. Both sign-in properties keep the type ICommand, so existing bindings to them should go on working. The action no longer takes a parameter, but the present lambdas call theirs `unused` and ignore it, so nothing is lost there.

A condition only helps if the buttons re-evaluate it. WPF raises its requery mostly on input, and a sign-in may well finish without any input in this window, which would leave a button grey until the next mouse move or key press. The IsSigningIn setter therefore calls CommandManager.InvalidateRequerySuggested whenever the value really changes. This assumes that RelayCommand listens to CommandManager.RequerySuggested, which is probable for a WPF command of this kind but still has to be checked.

RetrieveKeyCommand needs attention too. Its action calls SignInToRetrieveKey, which by its name is another sign-in, and its only condition today is that no unlock is running. I add `!IsSigningIn` in front of that condition and keep the unlock part as it is. The reverse direction stays open: the call to SignInToRetrieveKey gives me no task I can rely on, so a running key retrieval does not disable the sign-in commands.

Failure and cancellation must be kept apart. Someone who backs out of a sign-in does not need to be told that it failed, so an OperationCanceledException leaves SignInFailed at false. Every other exception sets it to `!SignedIn`. I prefer that expression to a plain true because the controller could mark the user as signed in and then throw during some later step, and a failure message next to a signed-in user would be wrong. Both catch blocks rethrow, so the task still ends as faulted or cancelled, just as the controller's own task does today. The view model only observes the error and does not swallow it.

A stale failure is the remaining case. The user may fail once through a sign-in command and then become signed in by another route, perhaps through key retrieval. The SignedIn setter already refreshes SignedInAs when the value changes, so it is the natural place to reset SignInFailed when the new value is true. Signing out does not touch the flag, because leaving an account says nothing about whether an earlier attempt failed.

The commands still do not await the task, and I discard it explicitly. An async void lambda would be shorter, but an exception would then be raised on the UI synchronization context and could bring the application down, where today it is merely ignored. There is one small difference: if SignInToAccountAsync throws before it returns a task, that exception now ends up in the task from RunSignInAsync and no longer escapes from Execute. I find that acceptable, because SignInFailed then reports it like any other failure. The finally block resets IsSigningIn on every way out, so neither an error nor a cancellation can leave the commands disabled.

Without a controller, both commands currently do nothing because of the null-conditional call. RunSignInAsync keeps that result by returning before it touches either property, so no progress indicator flashes up. Both new properties have private setters, which means views have to bind to them one way. The rule in ShouldShutdownOnSuccessfulSignIn is not affected, and the window-closing behaviour, which reads SignedIn and IsUnlocked, needs neither of the new properties.

A test can use a fake controller whose sign-in task is completed by hand. It should execute SignInCommand, then SignInToUnlockCommand, and expect exactly one controller call, with IsSigningIn true and CanExecute false on both commands until the task completes. Further cases should complete the task with an ordinary exception and expect SignInFailed to be true, cancel it and expect false, and set SignedIn to true after a failure and expect the flag to be cleared. After each of these endings a new execution should reach the controller again, which pins down that the finally block does its work.

@@ -64,6 +64,8 @@
 
         private string _productUninstall;
         private bool _signedIn;
+        private bool _isSigningIn;
+        private bool _signInFailed;
         private bool _allowKeyPolling;
         private string _key;
         private bool _keyRegistered;
@@ -174,6 +176,12 @@
                 if (SetProperty(ref _signedIn, value, nameof(SignedIn)))
                 {
                     OnPropertyChanged(nameof(SignedInAs));
+                    // Once the user is signed in, by whatever route, an earlier failed attempt
+                    // no longer matters.
+                    if (value)
+                    {
+                        SignInFailed = false;
+                    }
                 }
             }
         }
@@ -185,6 +193,34 @@
         public string SignedInAs => ProfileVm.EmailAddress.Length > 0 ? string.Format(IdentityProductSDK.SignedInAsText, ProfileVm.EmailAddress) : ProfileVm.EmailAddress;
 
         public string SignedInToolTip => ProfileVm.EmailAddress;
+
+        /// <summary>
+        /// True from the moment one of the sign-in commands starts the controller's sign-in until
+        /// that sign-in completes, fails or is cancelled. Views can bind to it to show progress.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get { return _isSigningIn; }
+            private set
+            {
+                if (SetProperty(ref _isSigningIn, value, nameof(IsSigningIn)))
+                {
+                    // A sign-in can finish without any input in this window, so the commands that
+                    // depend on this value are asked to re-evaluate their availability.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt through a sign-in command ended with an error. A cancelled
+        /// attempt does not count. The next attempt, or becoming signed in, clears it.
+        /// </summary>
+        public bool SignInFailed
+        {
+            get { return _signInFailed; }
+            private set { SetProperty(ref _signInFailed, value, nameof(SignInFailed)); }
+        }
 
         public bool HeaderTitleIsVisible
         {
@@ -339,8 +375,10 @@
             {
                 // A new lambda is built on each read, but only the first one is stored. The
                 // returned task is not awaited.
-                Action<object> SignInAction = unused => { _controller?.SignInToAccountAsync(); };
-                return _signInCommand ?? (_signInCommand = new DelegateCommand(SignInAction));
+                System.Action SignInAction = () => { _ = RunSignInAsync(); };
+                // Signing in is disabled while a sign-in from either command is running.
+                Func<bool> CanSignIn = () => !IsSigningIn;
+                return _signInCommand ?? (_signInCommand = new RelayCommand(SignInAction, CanSignIn));
             }
         }
 
@@ -401,8 +439,8 @@
             get
             {
                 System.Action RetrieveKeyAction = () => { _controller?.SignInToRetrieveKey(); };
-                // Retrieving a key is disabled while an unlock is running.
-                Func<bool> CanRetrieveKey = () => !UnlockCommand.Execution.IsRunning;
+                // Retrieving a key is disabled while a sign-in or an unlock is running.
+                Func<bool> CanRetrieveKey = () => !IsSigningIn && !UnlockCommand.Execution.IsRunning;
                 return _retrieveKeyCommand ?? (_retrieveKeyCommand = new RelayCommand(RetrieveKeyAction, CanRetrieveKey));
             }
         }
@@ -432,8 +470,9 @@
             get
             {
                 // Does the same as SignInCommand but keeps its own cached command instance.
-                System.Action<object> SignInToUnlockAction = unused => { _controller?.SignInToAccountAsync(); };
-                return _signInToUnlockCommand ?? (_signInToUnlockCommand = new DelegateCommand(SignInToUnlockAction));
+                System.Action SignInToUnlockAction = () => { _ = RunSignInAsync(); };
+                Func<bool> CanSignInToUnlock = () => !IsSigningIn;
+                return _signInToUnlockCommand ?? (_signInToUnlockCommand = new RelayCommand(SignInToUnlockAction, CanSignInToUnlock));
             }
         }
 
@@ -481,5 +520,42 @@
         {
             return CurrentViewState != ViewState.RegistrationViewState;
         }
+
+        /// <summary>
+        /// Runs the controller's account sign-in for both sign-in commands and keeps IsSigningIn
+        /// and SignInFailed up to date around it. Without a controller it does nothing.
+        /// </summary>
+        private async Task RunSignInAsync()
+        {
+            // The IsSigningIn check covers callers that execute a command without asking
+            // CanExecute first.
+            if (_controller == null || IsSigningIn)
+            {
+                return;
+            }
+
+            SignInFailed = false;
+            IsSigningIn = true;
+            try
+            {
+                await _controller.SignInToAccountAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                // Backing out of a sign-in is not reported as a failure.
+                throw;
+            }
+            catch (Exception)
+            {
+                // An error raised after the user was signed in does not make the sign-in a
+                // failed one.
+                SignInFailed = !SignedIn;
+                throw;
+            }
+            finally
+            {
+                IsSigningIn = false;
+            }
+        }
     }
 }
